When the holding-register mapper gets a request that describes no real block of registers, it still produces an address range. A quantity of zero, or a read running past register 65535, ends in a wrapped or reversed end address, so parameters may be matched against registers that were never read. Such requests should be refused with an ArgumentException stating the start address and quantity. The existing type-mismatch errors for responses, requests and parameter mappings should also state which type actually arrived, since today they only name the expected one. Valid reads must map exactly as before.

The weak spot is the arithmetic in GetAddressRange. It adds StartAddress and Quantity, subtracts one, keeps the result in an int, and then casts that int to ushort while building the ModbusAddressRange. The int holds the true end address, but nothing looks at it before the cast. Whatever does not fit in sixteen bits is cut off silently, assuming the project compiles with the usual unchecked arithmetic, which it probably does.

Two kinds of request go wrong. With a start of 65530 and a quantity of 10, the int is 65539 and the cast turns it into 3, so the range claims to run from 65530 to 3. With a start of 0 and a quantity of 0, the int is -1 and the cast gives 65535, so a request for nothing claims the entire register space. That second one is the worse of the two, because the range looks perfectly healthy. A start of 100 with a quantity of 0 gives 100 to 99, which is reversed but at least looks odd.

How much damage follows depends on how the base class uses the range to look up offsets, and on whether ModbusAddressRange checks its own arguments; both still have to be checked. I don't want to lean on either. This class is where the quantity is turned into an end address, so it is the last place where both original numbers are known, and an error raised here can state them. A check further on could only report a strange pair of addresses.

I will test the quantity before computing the end. A quantity below one is refused first. Then I work out how many registers remain from the start address up to and including 65535, and refuse any quantity larger than that. Comparing against the remaining count, instead of computing the end and testing it afterwards, keeps the sum from being formed at all for a bad request, and it also gives a useful figure for the message. For the start of 65530 the remaining count is 6, so a quantity of 10 raises an error that mentions 10, 65530, 65535 and 6. Once both checks pass, the end address lies between the start and 65535, and the existing cast is lossless.

Clamping the end to 65535 would be the gentler alternative, but I reject it. It would hide a faulty request and hand the rest of the mapping a range that differs from what was asked for. Likewise I won't impose the Modbus limit on registers per single read. The request has already been answered by the time it is mapped, and a communication layer may well split large reads, so that limit isn't this class's to enforce. The only bound I apply is the one that the ushort address itself sets.

ArgumentException with the parameter name "request" is the right type, since the method already raises exactly that for a request of the wrong class. BusMappingException is used in SetParameterValue for a mapping that doesn't fit the response, which is a different fault. Callers that handle the present request error therefore need no new catch. I should still check how the base class treats an exception from this hook, because a zero-quantity request that slipped through before will now stop there.

The type-mismatch errors belong to the same effort of making a refused input explain itself. The response and request messages name only the expected class, and they run through String.Format without a single placeholder. The mapping message gives the parameter id and the expected base type, yet not the mapping's own type. In all three cases the person reading the error has to attach a debugger to learn what arrived. I will append the received type to each one and leave the opening wording as it is, apart from the full stop that now follows the addition.

For the received type I use the assembly-qualified name, as the mapping message already does for the expected one. The awkward mismatch is two classes with the same name loaded from different assembly versions, and a short name would produce an error that appears to contradict itself. The `as` casts also yield null when the request or response is itself null, so the code that describes the type has to cope with that and says "null"; otherwise building the message would fail and mask the ArgumentException. The response and request texts share one small message builder so that they can't drift apart.

Nothing changes for construction: ModbusBusMappingFactory passes in the mapping job, its logger and the next mapper, and the constructor keeps its signature. The hooks keep their signatures too. The comments do need attention, because the summary of GetAddressRange promises an ArgumentException only for a foreign request type, and the note at the top of the source speaks only of types that don't match. Both should mention a block that falls outside the address space.

Tests should pin the edges. Start 100 with quantity 10 still gives 100 to 109, start 65535 with quantity 1 gives 65535 to 65535, and start 0 with quantity 1 gives 0 to 0. Start 65535 with quantity 2, start 65530 with quantity 7 and any start with quantity 0 must raise ArgumentException for "request", while 65530 with quantity 6 must pass. For the messages, it is enough to assert that the received type's name appears, and that a null response yields ArgumentException with "null" in its text.

@@ -4,8 +4,9 @@
  * address range that a ModbusReadHoldingRegistersRequest covered, accepts only holding-register
  * mappings, and passes each register slice to the mapping's own SetValue. The offset lookup and
  * slicing live in ReadRegisterResponseMapper.MapToParameter; this class only adapts the concrete
- * request, response and mapping types, raising ArgumentException or BusMappingException when they
- * don't match.
+ * request, response and mapping types, raising ArgumentException or BusMappingException that names
+ * the received type when they don't match. A request that describes no block of registers inside
+ * the 16-bit address space raises ArgumentException as well.
  */
 using System;
 using Fdt.Communication;
@@ -20,6 +21,11 @@
 {
     internal sealed class ReadHoldingRegisterResponseMapper : ReadRegisterResponseMapper<ModbusReadHoldingRegistersResponse>
     {
+        /// <summary>
+        /// Highest register address that fits in the 16-bit Modbus address space.
+        /// </summary>
+        private const int LastRegisterAddress = UInt16.MaxValue;
+
         public ReadHoldingRegisterResponseMapper(IModbusBusMappingJobStateAccessor busMappingJobStateAccessor, IBusMappingLogger busMappingLogger, IModbusTransactionResponseMapper nextMapper) 
             : base(busMappingJobStateAccessor, busMappingLogger, nextMapper)
         {
@@ -34,7 +40,7 @@
             var transactionResponse = response as ModbusReadHoldingRegistersResponse;
             if (transactionResponse == null)
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Invalid response type, the response type should be ModbusReadHoldingRegistersResponse."), "response");
+                throw new ArgumentException(GetTypeMismatchMessage("response", typeof(ModbusReadHoldingRegistersResponse), response), "response");
             }
 
             string id = transactionResponse.Id;
@@ -45,19 +51,34 @@
 
         /// <summary>
         /// Gives the inclusive range of register addresses the request read; a request of another
-        /// type raises ArgumentException.
+        /// type raises ArgumentException, and so does a request that covers no register at all or
+        /// runs past the last register address.
         /// </summary>
         protected override ModbusAddressRange GetAddressRange(TransactionRequest request)
         {
             var modbusHoldingRegisterRequest = request as ModbusReadHoldingRegistersRequest;
             if (modbusHoldingRegisterRequest == null)
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Invalid request type, the request type should be ModbusReadHoldingRegistersRequest."), "request");
+                throw new ArgumentException(GetTypeMismatchMessage("request", typeof(ModbusReadHoldingRegistersRequest), request), "request");
             }
 
             ushort startAddress = modbusHoldingRegisterRequest.StartAddress;
+            int quantity = modbusHoldingRegisterRequest.Quantity;
+            if (quantity < 1)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Invalid request, the read from holding register address {0} should cover at least one register, but its quantity is {1}.", startAddress, quantity), "request");
+            }
+
+            // Registers from the start address up to and including the last address.
+            int availableQuantity = LastRegisterAddress - startAddress + 1;
+            if (quantity > availableQuantity)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Invalid request, a read of {0} holding registers from address {1} runs past the last register address {2}, at most {3} can be read from there.", quantity, startAddress, LastRegisterAddress, availableQuantity), "request");
+            }
+
             // Inclusive end: a start of 100 with a quantity of 10 ends at 109.
-            int endAddress = startAddress + modbusHoldingRegisterRequest.Quantity - 1;
+            // The checks above keep it within the ushort range.
+            int endAddress = startAddress + quantity - 1;
             return new ModbusAddressRange(startAddress, (ushort) endAddress);
         }
 
@@ -85,10 +106,27 @@
             var mapping = parameterMapping as HoldingRegisterParameterMappingBase;
             if (mapping == null)
             {
-                throw new BusMappingException(String.Format(CultureInfo.InvariantCulture, "The parameter mapping of parameter {0} isn't compatible with the transaction response type, the parameter mapping should be derived from type {1}", parameterMapping.ParameterId, typeof(HoldingRegisterParameterMappingBase).AssemblyQualifiedName));
+                throw new BusMappingException(String.Format(CultureInfo.InvariantCulture, "The parameter mapping of parameter {0} isn't compatible with the transaction response type, the parameter mapping should be derived from type {1}, but it is of type {2}", parameterMapping.ParameterId, typeof(HoldingRegisterParameterMappingBase).AssemblyQualifiedName, GetReceivedTypeName(parameterMapping)));
             }
 
             mapping.SetValue(value, parameterAccess);
         }
+
+        /// <summary>
+        /// Builds the error text for a request or response that isn't of the expected type.
+        /// </summary>
+        private static string GetTypeMismatchMessage(string role, Type expectedType, object received)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "Invalid {0} type, the {0} type should be {1}, but it is {2}.", role, expectedType.Name, GetReceivedTypeName(received));
+        }
+
+        /// <summary>
+        /// Names the type with its assembly, so that equally named types from different assembly
+        /// versions can be told apart; a missing object is reported as null.
+        /// </summary>
+        private static string GetReceivedTypeName(object received)
+        {
+            return received == null ? "null" : received.GetType().AssemblyQualifiedName;
+        }
     }
 }
